Tapping Do Not Charge on the action screen wipes the price at once, and nothing on the screen brings it back. After an accidental tap, or a change of mind, the user has to remember the old amount and type it in again, which is an easy way to bill the wrong sum. A second tap should put the waived price back. While a price is waived, the control should say that it will restore the charge and show the amount. Changing only the quantity must not lose the waived price, while entering a new price replaces it.

The handler behind Do Not Charge assigns 0.00m to chargeValue and calls DisplayCharge. chargeValue is the only place the unit price lives, so the old figure is gone the moment the assignment runs. A second tap assigns zero over zero. The control therefore works in one direction only, although it sits on a screen where the user is still composing the action and nothing has been written yet.

One unit at 12.50 shows the problem. Today the amount reads £12.50, one tap makes it £0.00, and any further tap leaves it at £0.00. What I want is for the first tap to give £0.00 as it does now, for the control to read Restore £12.50 in the meantime, and for the second tap to bring back £12.50 along with the control's usual wording.

The cause is missing state, so the remedy is a second field holding the price that has been set aside. I make it a nullable decimal. Null says plainly that nothing is waived, whereas using zero as the marker would make the reader work out whether zero is a price or an absence. It also gives the handler one clear question to ask: if a price is set aside, restore it, otherwise waive the current one.

The alternative the code suggests is to leave chargeValue alone and add a flag meaning "not charged". That looks tidy, but chargeValue is also what the save paths write out, as the description at the top of the class says, and what the dialogs work from. Each of those readers would have to consult the flag, and one that forgot would bill a waived charge. Keeping chargeValue as the effective price means it really is zero while waived, so whatever reads it gets the same number as today.

I also consider asking for confirmation before zeroing the price. That would slow down everyone who means to waive the charge, and it would still leave no way back once confirmed. A reversible tap costs the deliberate user nothing and covers the change of mind as well as the slip.

The first edge case is waiving when the price is already zero, which is where the price probably starts for a new action. There is nothing worth remembering, and offering to restore £0.00 would be silly. So the handler stores a value only when chargeValue is not zero, and otherwise behaves as it does now: the price is zero, the display is refreshed and the wording stays the same. The test is for non-zero rather than positive because the OK handler's decimal.TryParse accepts a negative entry, and bringing back exactly what was there is the least surprising rule.

The OK handler is the other place that writes the price, so it has to cooperate. It parses the price text straight into chargeValue. If the user waives a price and then types a new one, the old figure is obsolete, and keeping it would let the next tap on Do Not Charge replace the fresh price with a stale one. Dropping the set-aside price whenever the parsed price is non-zero prevents that, and it preserves the rule the handler relies on: a set-aside price exists only while chargeValue is zero.

A quantity-only change must behave differently. In that mode, as the comment above the parse explains, the prefilled price text parses back to the current price, which is zero during a waiver. The non-zero check therefore leaves the set-aside price alone with no need to know which dialog was open. The same holds if the user opens the price dialog and confirms a zero price: the charge remains waived and can still be restored. Unparsable text also yields zero, so it cannot discard a waived price either.

The control has to announce its second meaning, or nobody would think to tap it again. DisplayCharge is the right home for that wording, because the Do Not Charge handler already calls it and, going by the comment that follows the parse, it recomputes the total once the OK handler has stored a new quantity. With the wording set there, amount and control cannot disagree. The normal wording probably comes from the layout, so I read it from the view while binding and put that same text back later, rather than typing a second copy into the class that could drift.

The amount offered should be what the user will see after tapping, which is the total and not the unit price. DisplayCharge already has the rule: multiply only when there is more than one unit at a positive price, otherwise show the unit price. I move that rule into a small formatting method that takes the unit price and use it for both texts. Repeating the condition for the control would invite the two copies to part ways. The condition, the currency symbol and the 0.00 format carry over unchanged, so the amount reads as it does today for every price and quantity.

Take 3 units at 2.50. The amount is £7.50, and under the present lines a tap makes it £0.00 for good. Under the new ones the amount becomes £0.00 and the control reads Restore £7.50. If the user then raises the quantity to 4, the control reads Restore £10.00 while the amount stays £0.00, and a tap brings the amount to £10.00. The unit price that was set aside is 2.50 throughout; only the quantity moves.

The set-aside price lives only as long as the screen. An action saved while waived carries a zero price, as it does now, and reopening it later offers nothing to restore. Remembering the waived figure beyond that would mean changing what is stored, which is much more than a forgiving button needs. Two expandable list adapters start this screen by its type, and since the data it takes from them is untouched, they need no attention.

A test should pin the round trip first: a non-zero price, one tap to zero, a second tap back to the same price, with the wording checked at each step. It should then cover a tap at zero price, which must leave the wording alone; a quantity change during a waiver, which must keep the price and refresh the offered total; and a new price entered during a waiver, after which the next tap waives the new price instead of bringing back the old one. Saving while waived should still write zero.

One thing to look at on a device is the width of the control, because Restore followed by a large total may be longer than its usual wording. I keep the prefix to a single word for that reason. The class description and the comments around the price also need to mention the second tap, since they currently present Do Not Charge as something that only changes the price to zero.

@@ -4,7 +4,9 @@
  * wires Apply to the edit path and Remove to deletion, and otherwise Apply creates a new task,
  * charge entry and custom action. Price and quantity are kept in chargeValue and chargeQuantity.
  * OnCreate seeds them, the entry dialogs and Do Not Charge change them, DisplayCharge shows them
- * and the save paths write them out. Saving runs on a thread-pool thread behind a progress
+ * and the save paths write them out. Do Not Charge sets the price aside in waivedChargeValue, and
+ * a second tap puts it back for as long as the screen is open.
+ * Saving runs on a thread-pool thread behind a progress
  * overlay, then returns to the previous screen through base.OnBackPressed on the UI thread.
  */
 using Android.App;
@@ -76,6 +78,16 @@
         /// </summary>
         int chargeQuantity;
         /// <summary>
+        /// Unit price set aside by Do Not Charge, so that a second tap can restore it. Null means
+        /// nothing is waived. While it has a value, chargeValue is 0.
+        /// </summary>
+        decimal? waivedChargeValue;
+        /// <summary>
+        /// Normal wording of the Do Not Charge control, read from the view when it is bound and
+        /// shown again whenever no price is waived.
+        /// </summary>
+        string doNotChargeLabel;
+        /// <summary>
         /// Holds only the most recently built entry dialog, which the OK and Cancel handlers
         /// dismiss.
         /// </summary>
@@ -257,6 +269,8 @@
             enterValueText = (TextView)FindViewById(Resource.Id.enterValueText);
 
             doNotChargeText = (TextView)FindViewById(Resource.Id.doNotChargeText);
+            // Kept before DisplayCharge can replace it with the restore wording.
+            doNotChargeLabel = doNotChargeText.Text;
             cancelText = (TextView)FindViewById(Resource.Id.cancelText);
             removeText = (TextView)FindViewById(Resource.Id.removeText);
             applyText = (TextView)FindViewById(Resource.Id.applyText);
@@ -429,9 +443,27 @@
         /// <summary> Do not Charge Text Click (EVENT) </summary>
         private void DoNotChargeTextClick(object sender, EventArgs e)
         {
-            // Only the price is zeroed and the quantity is kept, so the amount shown becomes
-            // £0.00.
-            chargeValue = 0.00m;
+            if (waivedChargeValue.HasValue)
+            {
+                // Second tap: the price set aside earlier comes back. The quantity may have
+                // changed in the meantime, and the current one is used.
+                chargeValue = waivedChargeValue.Value;
+                waivedChargeValue = null;
+            }
+            else
+            {
+                // A price that is already zero leaves nothing worth restoring.
+                if (chargeValue != 0)
+                {
+                    waivedChargeValue = chargeValue;
+                }
+
+                // Only the price is zeroed and the quantity is kept, so the amount shown becomes
+                // £0.00.
+                chargeValue = 0.00m;
+            }
+
+            // Refreshes both the amount and the wording of the Do Not Charge control.
             DisplayCharge();
         }
 
@@ -524,6 +556,13 @@
             // prefilled text parses back to the current price.
             decimal.TryParse(enterValueEditText.Text.Trim(), out chargeValue);
 
+            // A newly entered price replaces a waived one. A price still at 0, as after a
+            // quantity-only change during a waiver, keeps the waived price restorable.
+            if (chargeValue != 0)
+            {
+                waivedChargeValue = null;
+            }
+
             // The new quantity is stored and shown before DisplayCharge recomputes the total.
             chargeQuantity = quantity;
             quantityText.Text = quantity.ToString(new CultureInfo("en-GB", false));
@@ -540,21 +579,36 @@
             enterValueDialog.Dismiss();
         }
 
-        /// <summary> Display the charge value </summary>
+        /// <summary> Display the charge value and what the Do Not Charge control will do </summary>
         private void DisplayCharge()
+        {
+            chargeText.Text = FormatCharge(chargeValue);
+
+            // While a price is waived the control offers the amount a tap would bring back, such
+            // as "Restore £7.50" for 3 units at 2.50.
+            if (waivedChargeValue.HasValue)
+            {
+                doNotChargeText.Text = "Restore " + FormatCharge(waivedChargeValue.Value);
+            }
+            else
+            {
+                doNotChargeText.Text = doNotChargeLabel;
+            }
+        }
+
+        /// <summary> Format the charge for the current quantity at the given unit price </summary>
+        private string FormatCharge(decimal unitPrice)
         {
             // A total is shown only for more than one unit at a positive price. For example, 3
             // units at 2.50 shows £7.50, while 1 unit at 4 shows £4.00.
-            if (chargeQuantity > 1 && chargeValue > 0)
-            {
-                chargeText.Text = currencySymbol + (chargeQuantity * chargeValue).ToString("0.00");
-            }
-            else
-            {
-                // A single unit or a zero price shows the unit price alone, so Do Not Charge
-                // displays £0.00.
-                chargeText.Text = currencySymbol + chargeValue.ToString("0.00");
-            }
+            if (chargeQuantity > 1 && unitPrice > 0)
+            {
+                return currencySymbol + (chargeQuantity * unitPrice).ToString("0.00");
+            }
+
+            // A single unit or a zero price shows the unit price alone, so Do Not Charge
+            // displays £0.00.
+            return currencySymbol + unitPrice.ToString("0.00");
         }
         #endregion
 
